The solution manager keeps no record of which .sln files it has opened. Opening the same solution file twice, for example from a test setup that runs again, loads a second, independent copy of a solution that is already open. Creating a solution over a path that is already open does the same. Closing always reports success, even for a solution that was never open or is already closed, so a caller that checks the result learns nothing. Opening should hand back the solution that is already open, creating over an open path should be refused, and closing should report whether anything was closed.

Today `SolutionManager` is a thin pass-through to `Shell.Shell.Instance.ProjectManager`. `OpenSolution` wraps `ProjectManager.OpenSolution` in an `OpenSolutionTask` and runs it through the executor, labelled "Loading solution " plus the file name. `CreateSolution` asks the project manager for a new solution and, when it gets a `TestSolution` back, calls `OpenSolution` on it. `CloseSolution` forwards to `ProjectManager.CloseSolution` and then returns `true` without condition. None of these methods looks at what is already open, so the manager cannot notice a duplicate and cannot say that a close did nothing.

The cost is concrete. Several performance tests and the VB tests call `OpenSolution` with a path and a `SimpleTaskExecutor`. If such a setup runs twice against the same file, the second call loads the whole solution again. Its components are built and told AfterSolutionOpened a second time, and two `ISolution` objects then describe one .sln. The main form calls `if( !SolutionManager.Instance.CloseSolution( solution ) )`, so it plainly expects `false` to mean something. As written, it can never get `false`.

I want the manager to know which solutions it opened and at which paths. A lookup keyed by the full path of the .sln is enough. Windows paths compare without regard to case, so I lower-case `FullPath` with the invariant culture to build the key. `C:\Work\Test.sln` and `c:\work\test.sln` then land on the same entry. I use a `Hashtable`, which is available on every framework this code might target, and it needs nothing beyond `System.Collections`.

The map can go stale. A solution may close without passing through this class; under Visual Studio the user can close it from the IDE. So I never trust an entry on its own. The lookup also checks that the solution is still among `GetSolutions()`. If it is not, the lookup drops the entry and reports nothing open. I use `GetSolutions()` as the single source of truth for whether a solution is open, and the map only answers which solution belongs to which path. The alternative would be to trust the map alone and rely on every close going through `CloseSolution`. That is probably false for the add-in, so I reject it.

I expose the lookup as a public method that takes a `FileSystemPath` and returns the open solution or null. Callers such as the test bases can then ask before deciding to open. Its comment has to be honest about scope: it only knows solutions opened or created through this manager. A solution that Visual Studio opened on its own has no path recorded here. Reaching that would need a path off `ISolution`, and nothing in this class uses such a member today, so I leave it out rather than guess at the interface.

`OpenSolution` first consults the lookup. If a solution is found, it returns that solution and runs no task at all, so no "Loading solution" progress appears. Otherwise it runs the task exactly as now and records the result under its path before returning it. I record only a non-null result, in case a project manager returns null on failure.

For `CreateSolution` a reused solution would be wrong. The caller asked for a new, empty solution, and quietly returning a populated one would surprise it. When the path is already open, I throw an `InvalidOperationException` that names the file. Otherwise creation goes on as before, including the `TestSolution.OpenSolution` call. The new solution is recorded only after it is actually open, so an exception from opening leaves no entry behind.

`CloseSolution` now checks `GetSolutions()` first. For a solution that is not open, including null, it returns `false` and never calls the project manager. For an open solution it closes it, removes its entry from the map by value, and returns `true`. Removal by value needs a scan, because the caller passes the solution and not its path. I note the matching key during the scan and remove it afterwards, since a `Hashtable` must not be changed while it is being enumerated.

Here is an example. Suppose `OpenSolution(new FileSystemPath("C:\Work\Test.sln"), executor)` is called twice. Today both calls run an `OpenSolutionTask`, and the two results are different objects. With the change, the first call loads and records the solution under "c:\work\test.sln". The second call finds it, confirms it is in `GetSolutions()`, and returns the same object without loading. After `CloseSolution` on that object returns `true`, the entry is gone, and a third open loads afresh. A second `CloseSolution` on the same object returns `false` and leaves the project manager untouched. Today that second call would call `ProjectManager.CloseSolution` again and still return `true`.

`ProjectFactory` stays out of this. Its solutions are never opened, so they must never be recorded or handed out by the manager, and the class comment on `SolutionManager` is updated to say what it now remembers. `CurrentSolution` and `GetSolutions` keep forwarding to the project manager unchanged. The existing callers keep compiling: every signature stays the same, and the only added public member is the lookup.

The behaviour that changes for callers is deliberate. A second open of the same path now yields the existing instance. Create over an open path now throws. Closing something that is not open now yields `false`. The main form's `false` branch can now actually be reached. It should probably be checked that what it does there suits a solution that was already closed elsewhere.

A test should pin down several things. Opening the same path twice returns the same instance, and so does a path that differs only in case. After closing, the lookup returns null and a new open returns a different instance. A second close returns `false`. Creating over a path that is open throws, while creating after a close succeeds. A solution closed behind the manager's back, directly through the project manager, is no longer returned by the lookup.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections;
+using System.Globalization;
 using JetBrains.MelbeTra.ProjectModel.Test;
 using JetBrains.MelbeTra.Shell.Progress;
 using JetBrains.MelbeTra.Util;
@@ -8,10 +11,14 @@
   /// Opens, creates and closes the solutions of the running shell through its project manager
   /// (the add-in's over Visual Studio, TestShell's over .sln files on disk). A solution opened here
   /// has its components told AfterSolutionOpened, and BeforeSolutionClosed before it is disposed.
+  /// The manager remembers the .sln path of each solution it opens or creates, so that the same
+  /// file is not opened twice.
   /// </summary>
   public class SolutionManager
   {
     private static readonly SolutionManager ourInstance = new SolutionManager();
+
+    private readonly Hashtable mySolutionsByPath = new Hashtable();
 
     private SolutionManager()
     {
@@ -38,31 +45,97 @@
     }
 
     /// <summary>
-    /// Reads the solution from its .sln; the loading runs as a task of the executor.
+    /// The open solution that was read from or created at the given .sln through this manager,
+    /// or null. Solutions that Visual Studio opened on its own are not known here.
+    /// </summary>
+    public ISolution FindOpenSolution(FileSystemPath solutionFilePath)
+    {
+      string key = GetKey(solutionFilePath);
+      ISolution solution = (ISolution) mySolutionsByPath[key];
+      if (solution == null)
+        return null;
+      if (!IsOpen(solution))
+      {
+        mySolutionsByPath.Remove(key);
+        return null;
+      }
+      return solution;
+    }
+
+    /// <summary>
+    /// Reads the solution from its .sln; the loading runs as a task of the executor. If the
+    /// solution at that path is already open through this manager, it is returned and nothing
+    /// is loaded.
     /// </summary>
     public ISolution OpenSolution(FileSystemPath solutionFilePath, ITaskExecutor executor)
     {
-      return (ISolution) executor.ExecuteTaskNonCancelable(new OpenSolutionTask(solutionFilePath.FullPath).Run,
-                                                           "Loading solution " + solutionFilePath.Name);
+      ISolution solution = FindOpenSolution(solutionFilePath);
+      if (solution != null)
+        return solution;
+      solution = (ISolution) executor.ExecuteTaskNonCancelable(new OpenSolutionTask(solutionFilePath.FullPath).Run,
+                                                               "Loading solution " + solutionFilePath.Name);
+      Remember(solutionFilePath, solution);
+      return solution;
     }
 
     /// <summary>
     /// A new, empty solution, opened. Visual Studio opens the solution it creates itself; the
-    /// engine's own host opens it here.
+    /// engine's own host opens it here. Creating at the path of a solution that is open through
+    /// this manager throws InvalidOperationException.
     /// </summary>
     public ISolution CreateSolution(FileSystemPath solutionFilePath)
     {
+      if (FindOpenSolution(solutionFilePath) != null)
+        throw new InvalidOperationException("Solution " + solutionFilePath.Name + " is already open");
       ISolution solution = ProjectManager.CreateSolution(solutionFilePath.FullPath);
       TestSolution testSolution = solution as TestSolution;
       if (testSolution != null)
         testSolution.OpenSolution();
+      Remember(solutionFilePath, solution);
       return solution;
     }
 
+    /// <summary>
+    /// Closes an open solution. Returns false, and closes nothing, if the solution is not open.
+    /// </summary>
     public bool CloseSolution(ISolution solution)
     {
+      if (!IsOpen(solution))
+        return false;
       ProjectManager.CloseSolution(solution);
+      Forget(solution);
       return true;
+    }
+
+    private bool IsOpen(ISolution solution)
+    {
+      return Array.IndexOf(GetSolutions(), solution) >= 0;
+    }
+
+    private static string GetKey(FileSystemPath solutionFilePath)
+    {
+      return solutionFilePath.FullPath.ToLower(CultureInfo.InvariantCulture);
+    }
+
+    private void Remember(FileSystemPath solutionFilePath, ISolution solution)
+    {
+      if (solution != null)
+        mySolutionsByPath[GetKey(solutionFilePath)] = solution;
+    }
+
+    private void Forget(ISolution solution)
+    {
+      object keyToRemove = null;
+      foreach (DictionaryEntry entry in mySolutionsByPath)
+      {
+        if (entry.Value == solution)
+        {
+          keyToRemove = entry.Key;
+          break;
+        }
+      }
+      if (keyToRemove != null)
+        mySolutionsByPath.Remove(keyToRemove);
     }
 
     private class OpenSolutionTask
